The border style drop-down can offer the wrong choices. One converter instance remembers the first list it builds and returns it for every property it serves afterwards, even when that property names a different enum type through its ExpressionBaseTypeAttribute. The choices then depend on which property was opened first.

Each property should get the choices of its own enum type, whatever was asked before. Names, order and the DashDot omission for BorderStyle stay as they are. A request with no context, no property or no such attribute should consistently yield null, rather than a crash or another property's list.

The converter holds its drop-down choices in a single field, `_enumValues`, and `GetStandardValues` only looks at the context while that field is null. The enum type is read from the `ExpressionBaseTypeAttribute` of the property in the context, the choices are built from it, and the result is stored with no record of which type it came from. From then on the condition `_enumValues == null` is false, and the method returns the stored collection without consulting the context at all.

That is the whole cause. The choices are a function of the enum type, but they are remembered as if they were a function of the converter instance. As long as one instance only ever serves properties with one base type, nobody notices. Once the same instance serves two properties with different base types, the second one gets the first one's names, and the order in which the user opens them decides what is shown.

Whether an instance is really shared depends on how the converter is attached. When a converter attribute sits on a type, the component model's type descriptor reuses one instance for the properties of that type. When it sits on each property, every descriptor creates its own. I still have to check which applies here, but the method takes a context precisely because its answer may vary by property, so it should hold up in both cases.

Take a fresh converter and ask it first about a property whose base type is `BorderStyle`. It stores the `BorderStyle` names without those beginning with "DashDot". Now ask the same converter about a property whose attribute names `System.DayOfWeek`, which is a convenient enum for a test. Under the present lines the field is already filled, so the answer is the border style list again. Under the new lines the lookup for `DayOfWeek` finds nothing, a list of its seven names from Sunday to Saturday is built, and that list comes back.

The reverse order goes wrong in the same way. If the `DayOfWeek` property is asked first, the `BorderStyle` property later receives seven day names. With real properties the effect is subtler, because two style enums probably share many names. A choice could be missing, or one could appear that the property's own enum does not define, and it would look perfectly reasonable in the list.

The simplest repair would be to drop the field and build the list on every call. It would be correct, but the class clearly means to keep finished lists, and a property grid can ask for standard values often. Another option is to remember the last base type beside the single list and rebuild when it changes. That is also correct, but it throws a list away each time the user moves between two properties. Keeping one list per enum type, in a dictionary keyed by `Type`, costs hardly more code and states the actual dependency.

Keying by the property descriptor would be the wrong grain. Two properties with the same base type need the same choices, and descriptors can be recreated over time, so such a dictionary could grow and keep dead descriptors alive. The set of enum types that these properties name is small and fixed, which makes `Type` a safe key for the life of the converter.

Choosing the list by type has one consequence I have to deal with: the context is now read on every call, not only on the first. Today a call with a null context, or for a property without the attribute, throws a `NullReferenceException` while the field is still empty, since neither catch clause covers it. After a successful build the same call quietly returns the stored list. If I only moved the attribute lookup ahead of the cache, the second situation would turn from a wrong answer into a crash.

So the lookup goes into a small helper that returns null when there is no context, no property descriptor or no attribute, and `GetStandardValues` answers null in that case. Null is already what the method gives when the attribute's type is null or not an enum and nothing has been stored yet, so callers get one consistent way of hearing that there are no choices. Falling back to some earlier list would bring back the order dependence I am trying to remove.

A null base type and a type that is not an enum behave slightly differently inside the method but end the same way. The null type never reaches `Enum.GetNames`, because the helper's null result returns early. A type such as `string` does reach it, `Enum.GetNames` throws an `ArgumentException`, and the method returns null. The separate clause for `ArgumentNullException` becomes superfluous, as that exception derives from `ArgumentException` and its known source is now handled beforehand.

I keep the rule that only a finished list is stored. The collection is added to the dictionary after it has been constructed, so an argument exception during the build leaves no entry for that type and the next call tries again. A failure for one type also has no influence on lists already held for others. In the present code a non-enum property asked after a successful one receives the earlier list; with the new lines it gets null, just as it would on a fresh converter.

The construction of the choices does not need to change. The names still come from `Enum.GetNames`, the comparison with `typeof(BorderStyle)` still decides whether the "DashDot" names are left out, and each choice is still a `BorderStyleDesigner` made from one name. Because the base type is now always that of the property being asked about, this comparison finally holds for the property in hand rather than for whichever came first. Repeated calls for one type continue to return the same collection object.

The comments have to follow. The file header says the list is kept after the first successful build, the field's summary speaks of a single cache that stays null, and the comment above the attribute lookup openly says that the cached list reflects the first successful call. All three would be untrue. The only new import is `System.Collections.Generic` for the dictionary; the existing `System.Collections` import stays.

A test should use one converter and a small context whose property descriptor carries a chosen `ExpressionBaseTypeAttribute`. It should ask for `BorderStyle`, then `DayOfWeek`, then `BorderStyle` again, and check the names each time, including that no border style begins with "DashDot" and that the first and third answers are the same object. It should repeat this in the opposite order, and finish with a null context, a property without the attribute and a non-enum type, each both before and after a successful call, expecting null every time. The before-and-after pairing matters most, since the present behaviour differs between the two.

@@ -3,8 +3,9 @@
  * and optional per-side styles, and supplies a drop-down of single-style choices. One
  * EnumExpressionInfoConverter parses and formats every slot. The text order is Default, Left,
  * Right, Top, Bottom, matching the names used by GetProperties and CreateInstance. The drop-down
- * list is built from the enum type named by the property's ExpressionBaseTypeAttribute and is kept
- * in _enumValues after the first successful build.
+ * list is built from the enum type named by the property's ExpressionBaseTypeAttribute. One
+ * converter can serve properties with different enum types, so _enumValues keeps a separate list
+ * for each type after its first successful build.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
@@ -14,6 +15,7 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -25,10 +27,12 @@
     internal sealed class BorderStyleRootConverter : BaseExpandableConverter
     {
         /// <summary>
-        /// Cache of drop-down choices. It stays null until GetStandardValues finishes without an
-        /// argument exception, so a failed build is retried on the next call.
+        /// Drop-down choices by the enum type they were built from. A type gets its entry only when
+        /// GetStandardValues finishes the list without an argument exception, so a failed build is
+        /// retried on the next call and does not affect the lists of other types.
         /// </summary>
-        private StandardValuesCollection _enumValues;
+        private readonly Dictionary<Type, StandardValuesCollection> _enumValues =
+            new Dictionary<Type, StandardValuesCollection>();
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -143,13 +147,19 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (_enumValues == null)
+            // The type is read from the context on every call, because the property asked about now
+            // may name another enum than the one asked about before.
+            var baseType = GetChoiceEnumType(context);
+            // Without a type there is nothing to choose from. A list built for some other property
+            // would be wrong here.
+            if (baseType == null)
+                return null;
+
+            StandardValuesCollection choices;
+            if (!_enumValues.TryGetValue(baseType, out choices))
             {
                 try
                 {
-                    // The enum type comes from the property's ExpressionBaseTypeAttribute, so the
-                    // cached list reflects the context of the first successful call.
-                    var baseType = ((ExpressionBaseTypeAttribute)context.PropertyDescriptor.Attributes[typeof(ExpressionBaseTypeAttribute)]).BaseType;
                     string[] names = Enum.GetNames(baseType);
                     // For BorderStyle, names beginning with "DashDot" are left out of the choices.
                     if (baseType == typeof(BorderStyle))
@@ -162,21 +172,35 @@
                         // from the list sets no per-side styles.
                         values[i] = new BorderStyleDesigner(ExpressionInfo.FromString(names[i]));
                     }
-                    _enumValues = new StandardValuesCollection(values);
-                }
-                catch (ArgumentNullException)
-                {
-                    // Enum.GetNames throws ArgumentNullException for a null type and
-                    // ArgumentException for a non-enum type. Both cases return the still-null
-                    // cache and leave it unset.
-                    return _enumValues;
+                    choices = new StandardValuesCollection(values);
+                    // Only a finished list is kept.
+                    _enumValues.Add(baseType, choices);
                 }
                 catch (ArgumentException)
                 {
-                    return _enumValues;
+                    // Enum.GetNames throws ArgumentException for a non-enum type. Such a property
+                    // has no choices, and no entry is stored for its type.
+                    return null;
                 }
             }
-            return _enumValues;
+            return choices;
+        }
+
+        /// <summary>
+        /// Reads the type named by the ExpressionBaseTypeAttribute of the property in the context.
+        /// The result is null when there is no context or no property, or when the property does not
+        /// carry the attribute. The type is not checked to be an enum.
+        /// </summary>
+        private static Type GetChoiceEnumType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            var attribute = context.PropertyDescriptor.Attributes[typeof(ExpressionBaseTypeAttribute)] as ExpressionBaseTypeAttribute;
+            if (attribute == null)
+                return null;
+
+            return attribute.BaseType;
         }
     }
 }
